ModelOneCorpus spells out by hand several things the language and the standard library already say directly. Whitespace clean-up runs through a small state machine, the names of the two vocabulary files are reassembled wherever they are needed, deletion goes through a local delegate, and building the corpus is nested deeper than it has to be. This makes simple code slow to read and easy to break. Please bring these parts to plain, current idiom. Token lists, vocabulary numbering, file names, file contents and the behaviour of blank input lines must all stay exactly as they are.

The awkwardness here is spread over a few spots, but it has one cause: small, ordinary jobs are written in longhand. I want each of them to say what it does in the form a C# reader expects, and I want nobody who uses the class to be able to tell the difference.

The largest piece is tokenizing. NormalizeWhitespace walks the line character by character with a three-value enum and a StringBuilder. It drops leading whitespace, turns each inner run into a single space, and never emits a trailing one. GetToks then splits that result on whitespace. So the line is cleaned only in order to be cut up, and the cleaned string is thrown away at once.

String.Split with StringSplitOptions.RemoveEmptyEntries does both steps in one call. A null separator array means any whitespace character, which is the same test as the Char.IsWhiteSpace call in the loop. With empty entries removed, leading, trailing and repeated whitespace all vanish, and what remains is the runs of non-whitespace characters in order.

Take the line "  the  cat " as an example. Today the loop skips the first two spaces in the INIT state, copies "the", remembers one pending space, copies "cat", and leaves the last space pending for ever. That gives "the cat", which splits into "the" and "cat". The direct split gives the same two strings, so the vocabulary is asked for the same words in the same order.

The blank line is the case that could easily go wrong. For "" or "   " NormalizeWhitespace returns an empty string, and splitting an empty string without options gives an array holding one empty string. GetToks therefore looks up the empty token and returns a list of one number. The split with RemoveEmptyEntries returns no elements at all, so a plain swap would return an empty list.

That difference matters, because it would change what goes into the corpus file and which entries the vocabulary holds, and later numbers could shift as well. The training code walks these sentence pairs, and a side with no tokens is probably something it has never met. I keep the present outcome by looking up the empty string explicitly when the split finds nothing, with a comment saying why. The rule was an accident of two calls before; now it is visible.

I considered keeping NormalizeWhitespace and only shortening its body, say by joining the split pieces with a space. That would still build a string just to split it again, and the two calls in the constructor would still need the wrapper. A regular expression would have the same flaw. Letting GetToks take the raw line removes the detour, and the enum goes with it. The System.Text import served the StringBuilder, so I drop that too.

The second piece is the vocabulary file names. The suffixes ".srcvocab" and ".tgtvocab" are glued onto m_strFile in the existence check, again when reading, again when writing, and again in Delete. A typo in any one of these would still compile, and would leave the class looking for a file it never wrote or leaving one behind. I compute both names once at the top of the constructor and store them next to m_strFile.

For a corpus file called "corpus" the names are "corpus.srcvocab" and "corpus.tgtvocab" both before and after, so files already on disk are still found and reused. The check still needs all three files to be present before it takes the stored path. I prefer fields to constants for the suffixes, since constants would name the pieces but leave the concatenation repeated at every use.

Delete declares an Action<string> with an anonymous delegate and then calls it three times. A loop over the three paths says the same with less machinery. I keep the File.Exists test, although File.Delete is quiet about a missing file, because it does throw when the directory itself is gone. Today such a call passes silently, and it should go on doing so. The order of deletion also stays: corpus file, source vocabulary, target vocabulary.

In the constructor, the Timer and the StreamWriter each open a block of their own, with nothing in the outer one except the inner one. Stacking the two using statements is the usual form and takes one level off the whole loop. Disposal order is unaffected: the writer closes first and the timer after it, so the flush is still inside the timed span, and the vocabularies are written only after both are done.

ReadCountLine splits with new char[0], which only makes sense to someone who knows that an empty separator list means whitespace. Calling Split with no arguments is the same request without the puzzle. I leave empty entries in place there, because it parses rgs[0] as the count and nothing about how it treats a malformed line should change. Splitting on a literal space would read well too, but it would stop accepting other whitespace, so I pass on it.

The public surface does not move. The constructor takes the same three strings, SourceVocab and TargetVocab are filled by the same lookups in the same order, and the progress messages keep their text and their interval of 10000 lines. The aligners build the corpus from two text files and a target path, and tests look words up through both vocabularies; neither needs to be touched.

A test worth having would build a corpus from a few short lines, including one with leading and doubled spaces, one with a tab, and one that is blank, then compare the tokens and counts from Pairs with those of the tidy equivalents. The blank line should give exactly one entry on its side, with count one. Building a second time over the same path should produce the same vocabularies from the stored files, and after Delete none of the three files should remain.

@@ -1,6 +1,5 @@
 using System;
 using System.IO;
-using System.Text;
 using System.Collections.Generic;
 using Common.IO;
 using Common.Text;
@@ -15,49 +14,49 @@
     public class ModelOneCorpus
     {
         string m_strFile; // store this for file deletion
+        string m_strSrcVocabFile; // the stored source vocab, next to the corpus file
+        string m_strTgtVocabFile; // the stored target vocab, next to the corpus file
         public Vocab SourceVocab = new Vocab(); // the source vocab...
         public Vocab TargetVocab = new Vocab(); // the target vocab...
         #region Constructors
         public ModelOneCorpus(string sSrc, string sTgt, string sFile)
         {
             m_strFile = sFile;
+            m_strSrcVocabFile = sFile + ".srcvocab";
+            m_strTgtVocabFile = sFile + ".tgtvocab";
             int iLines = 0;
-            if (File.Exists(m_strFile) && File.Exists(m_strFile + ".srcvocab") && File.Exists(m_strFile + ".tgtvocab"))
+            if (File.Exists(m_strFile) && File.Exists(m_strSrcVocabFile) && File.Exists(m_strTgtVocabFile))
             {
                 Logger.WriteLine("Using stored vocab / corpus file.");
-                SourceVocab.Read(m_strFile + ".srcvocab");
-                TargetVocab.Read(m_strFile + ".tgtvocab");
+                SourceVocab.Read(m_strSrcVocabFile);
+                TargetVocab.Read(m_strTgtVocabFile);
             }
             else
             {
                 // time the corpus creation
                 using (new Timer("creating corpus"))
+                using (StreamWriter sw = new StreamWriter(sFile))
                 {
+                    foreach (Pair<string, string> p in PairEnum<string, string>.E(FileEnum.GetLines(sSrc), FileEnum.GetLines(sTgt)))
+                    {
+                        iLines++;
+                        if (iLines % 10000 == 0)
+                        {
+                            Logger.WriteLine("{0} lines read / {1} src vocab items / {2} tgt vocab items", iLines, SourceVocab.Count,
+                                TargetVocab.Count);
+                            Logger.Flush();
+                        }
 
-                    using (StreamWriter sw = new StreamWriter(sFile))
-                    {
-                        foreach (Pair<string, string> p in PairEnum<string, string>.E(FileEnum.GetLines(sSrc), FileEnum.GetLines(sTgt)))
-                        {
-                            iLines++;
-                            if (iLines % 10000 == 0)
-                            {
-                                Logger.WriteLine("{0} lines read / {1} src vocab items / {2} tgt vocab items", iLines, SourceVocab.Count,
-                                    TargetVocab.Count);
-                                Logger.Flush();
-                            }
+                        List<int> lSrc = GetToks(p.First, SourceVocab);
+                        List<int> lTgt = GetToks(p.Second, TargetVocab);
 
-                            List<int> lSrc = GetToks(NormalizeWhitespace(p.First), SourceVocab);
-                            List<int> lTgt = GetToks(NormalizeWhitespace(p.Second), TargetVocab);
-
-                            // write out the source and target as lines of ints
-                            WriteCountLine(sw, lSrc);
-                            WriteCountLine(sw, lTgt);
-                        }
+                        // write out the source and target as lines of ints
+                        WriteCountLine(sw, lSrc);
+                        WriteCountLine(sw, lTgt);
                     }
-
                 }
-                SourceVocab.Write(m_strFile + ".srcvocab");
-                TargetVocab.Write(m_strFile + ".tgtvocab");
+                SourceVocab.Write(m_strSrcVocabFile);
+                TargetVocab.Write(m_strTgtVocabFile);
             }
             Logger.WriteLine("{0} lines read / {1} src vocab items / {2} tgt vocab items", iLines, SourceVocab.Count,
                 TargetVocab.Count);
@@ -66,14 +65,11 @@
         #endregion
         public void Delete()
         {
-            Action<string> DeleteFile = delegate(string str)
+            foreach (string str in new string[] { m_strFile, m_strSrcVocabFile, m_strTgtVocabFile })
             {
                 if (File.Exists(str))
                     File.Delete(str);
-            };
-            DeleteFile(m_strFile);
-            DeleteFile(m_strFile + ".srcvocab");
-            DeleteFile(m_strFile + ".tgtvocab");
+            }
         }
 
         public int NullToken
@@ -83,43 +79,19 @@
                 return TargetVocab["[NULL]"];
             }
         }
-        enum NormState
-        {
-            INIT,
-            PREVSPACE,
-            PREVCHAR
-        }
-        private static string NormalizeWhitespace(string p)
-        {
-            StringBuilder sb = new StringBuilder();
-            NormState state = NormState.INIT;
-            foreach (char ch in p)
-            {
-                if (Char.IsWhiteSpace(ch))
-                {
-                    // replace with single occurance of ' '.
-                    if (state == NormState.PREVCHAR)
-                        state = NormState.PREVSPACE;
-                }
-                else // not a whitespace...
-                {
-                    if (state == NormState.PREVSPACE) // count tokens... only one token per previous stretch of whitespace please
-                        sb.Append(' ');
-                    state = NormState.PREVCHAR;
-                    sb.Append(ch);
-                }
-            }
-
-            return sb.ToString();
-        }
 
         private List<int> GetToks(string s, Vocab v)
         {
+            // a null separator means any whitespace; a whole stretch of it separates just once
+            string[] rgs = s.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             List<int> result = new List<int>();
-            foreach (string tok in s.Split(new char[0]))
+            foreach (string tok in rgs)
             {
                 result.Add(v[tok]);
             }
+            // a blank line counts as a single empty token, so no sentence is ever without tokens
+            if (rgs.Length == 0)
+                result.Add(v[""]);
             return result;
         }
 
@@ -138,7 +110,7 @@
 
         private void ReadCountLine(string s, XList<Pair<int, int>> lp)
         {
-            string[] rgs = s.Split(new char[0]);
+            string[] rgs = s.Split(); // on whitespace
             int iCnt = int.Parse(rgs[0]);
             Pair<int, int> p = new Pair<int, int>();
             lp.Resize(iCnt);
